The list-based alias lookups for ingredients, cans and collections pass every product alias id they are given to the underlying service in one call, however many there are. A very long list therefore becomes one lookup of unlimited size, which can be slow or fail outright. Please keep each underlying lookup to a bounded number of ids, while callers still get one complete list. Lists of up to 1000 ids must behave exactly as today. For longer lists, repeated ids may be looked up once, and results may arrive in groups rather than in one overall order.

The three list overloads, `GetIngredientAliases`, `GetCanAliases` and `GetCollectionAlias`, each take an `IList<Guid>` and hand it straight to the matching service in a single awaited call. Nothing between the caller and that service looks at how long the list is. With 12 ids that is what anyone would want. With 2500 ids it is one lookup carrying 2500 ids, and with ten times as many it grows in step.

The services behind these calls probably turn the ids into a database query, and databases commonly limit how many parameters one query may carry or slow down badly on a very long list. I am inferring that part, but the unbounded call is plain from the code. This class is where all three kinds of list lookup pass through, so one rule here covers them all. The alternative is to put the same splitting into three separate services, or to ask every caller to remember it. `AliasesService` is registered as the scoped implementation of `IAliasesService`, so callers benefit without touching their own code, and no public signature has to move.

I settle on a limit of 1000 ids, held in a private constant `MaxIdsPerLookup`, and one private generic helper, `LookUpInBatches`, which takes the ids and the lookup to run. Each of the three overloads supplies its own service call as a small async lambda. I prefer that to three hand-written loops, because the splitting and merging rules are subtle enough that they should exist once. The figure of 1000 is a judgement: it is high enough that ordinary requests stay whole, and round enough to change easily if the services turn out to cope with less.

Short lists must not notice any of this. When the count is 1000 or less, the helper passes the very same list object to the service and returns its result as it stands, so an empty list still reaches the service as it does now. A null list also goes through untouched, so whatever the service does with null today remains its decision, and the helper does not introduce a different exception of its own.

For longer lists, repeated ids need care. If the same id sat at position 5 and position 1500, naive slicing would put it in two batches and its aliases would come back twice, where a single lookup would most likely match them once. So I reduce the ids to distinct ones before slicing. Taking 2500 different ids, the present code makes one call with 2500 of them; the new code makes three, with 1000, 1000 and 500. Taking 1001 copies of one id, the present code sends all 1001, while the new code makes one call with a single id.

A second kind of repetition comes from the data rather than the input. A collection alias may well relate to several products, and those products can fall into different batches, so the same alias could be found twice. The merge therefore leaves out an alias that an earlier batch already returned. It compares only against earlier batches, so if a service returns equal entries within one call, they are kept as they are. The comparison uses the default equality of the alias type, which works when the same instance comes back or the type defines equality; whether that holds for `CollectionAlias` still has to be checked.

The batches run one after another, not through `Task.WhenAll`. The underlying services probably share one database context within a request, and such a context usually does not allow overlapping queries. Running them in turn also keeps failures simple: an exception from any batch goes directly to the caller and the partial result is dropped, so nobody receives half an answer. The cost is that long lists take several round trips, and that their results are ordered batch by batch, so any sorting a service applies holds only inside each batch.

The comment at the top of the file also has to change, since it promises that every result is returned unchanged and that each method awaits exactly one call. Both statements become untrue for long lists. The single-id collection overload wraps its id in a one-element list and calls the service directly, and it can stay that way because one id never needs splitting.

Tests should pin down the boundary: exactly 1000 ids give one call with the original list, and 1001 distinct ids give two calls, with 1000 and 1. Beyond that I would cover a repeated id in a long list, the same alias instance returned by two batches appearing once in the result, equal entries within a single batch surviving, and an exception from the second batch reaching the caller. Each of the three overloads deserves at least one long-list case, so that a lambda wired to the wrong service is caught.

@@ -1,12 +1,14 @@
 /*
  * Forwards each alias lookup to one of four injected services (ingredient, can, collection and
- * single shade) and returns their result unchanged. It holds no state besides those services. Each
- * method awaits exactly one call, so any exception from the underlying service reaches the caller
- * directly. Lookups are mostly keyed by product alias id, with single-id and list overloads, plus
- * one lookup by collection id and one by dealer package id.
+ * single shade). It holds no state besides those services. A method makes one call and returns the
+ * result unchanged, except that the list overloads split a list of more than MaxIdsPerLookup ids
+ * into several calls, made one after another, and merge what comes back. Any exception from the
+ * underlying service reaches the caller directly. Lookups are mostly keyed by product alias id,
+ * with single-id and list overloads, plus one lookup by collection id and one by dealer package id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Selratia.ColorHub.Domain.PackageAggregate;
 using Selratia.ColorHub.Services.Interfaces;
@@ -15,6 +17,11 @@
 {
     public class AliasesService : IAliasesService
     {
+        /// <summary>
+        /// The most product alias ids that are handed to an underlying service in one call.
+        /// </summary>
+        private const int MaxIdsPerLookup = 1000;
+
         private readonly ICanAliasService canAliasService;
         private readonly ICollectionAliasService collectionAliasService;
         private readonly IIngredientAliasService ingredientAliasService;
@@ -36,7 +43,8 @@
         
         public async Task<IList<IngredientAlias>> GetIngredientAliases(IList<Guid> productAliasIds)
         {
-            return await ingredientAliasService.GetIngredientAliasesByProduct(productAliasIds);
+            return await LookUpInBatches<IngredientAlias>(productAliasIds,
+                async ids => await ingredientAliasService.GetIngredientAliasesByProduct(ids));
         }
 
         public async Task<IList<CanAlias>> GetCanAliases(Guid productAliasId)
@@ -46,7 +54,8 @@
         
         public async Task<IList<CanAlias>> GetCanAliases(IList<Guid> productAliasIds)
         {
-            return await canAliasService.GetCanAliasesByProduct(productAliasIds);
+            return await LookUpInBatches<CanAlias>(productAliasIds,
+                async ids => await canAliasService.GetCanAliasesByProduct(ids));
         }
 
         /// <summary>
@@ -60,7 +69,8 @@
         
         public async Task<IList<CollectionAlias>> GetCollectionAlias(IList<Guid> productAliasIds)
         {
-            return await collectionAliasService.GetCollectionAliasesByProduct(productAliasIds);
+            return await LookUpInBatches<CollectionAlias>(productAliasIds,
+                async ids => await collectionAliasService.GetCollectionAliasesByProduct(ids));
         }
 
         /// <summary>
@@ -80,5 +90,35 @@
         {
             return await singleShadeAliasService.GetSingleShadeAliasesForDealerPackage(dealerPackageIds);
         }
+
+        /// <summary>
+        /// Runs a list-based lookup with at most MaxIdsPerLookup ids per call. A list within the
+        /// limit is passed on as it is; for a longer one the results follow batch by batch.
+        /// </summary>
+        private static async Task<IList<TAlias>> LookUpInBatches<TAlias>(IList<Guid> productAliasIds,
+            Func<IList<Guid>, Task<IList<TAlias>>> lookUp)
+        {
+            if (productAliasIds == null || productAliasIds.Count <= MaxIdsPerLookup)
+            {
+                return await lookUp(productAliasIds);
+            }
+
+            // A repeated id must not land in two batches, or its aliases would come back twice.
+            var distinctIds = productAliasIds.Distinct().ToList();
+            var aliases = new List<TAlias>();
+            var seenAliases = new HashSet<TAlias>();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerLookup)
+            {
+                var batchSize = Math.Min(MaxIdsPerLookup, distinctIds.Count - start);
+                var found = await lookUp(distinctIds.GetRange(start, batchSize));
+
+                // Products in different batches can share an alias, so skip what an earlier batch returned.
+                aliases.AddRange(found.Where(alias => !seenAliases.Contains(alias)));
+                seenAliases.UnionWith(found);
+            }
+
+            return aliases;
+        }
     }
 }
